Thumbnails are named only after the source's file name, so two sources from different folders, such as a/plan.pdf and b/plan.pdf, get the same thumbnail path, and whichever is written last wins. An exporter should be able to choose, when it is constructed, that such sources get separate thumbnails. The first keeps the plain name and later ones get a number. Asking again for the same source, ignoring case, must give the same path until the sheet folders are prepared anew. Exporters that do not choose this must keep today's paths.

GetThumbPath takes a name or path, keeps only the file name, swaps the extension for .png and places the result under .thumbnails in the export folder. The directory part of the source is thrown away, and so is the original extension. The comment there says openly that sources with the same name share one thumbnail. That is fine when every source name is unique, but nothing in the method makes sure of it.

The consequence is easy to trace. For a/plan.pdf the method gives <folder>/.thumbnails/plan.png, and for b/plan.pdf it gives exactly the same string. If an exporter writes a picture to each path it receives, the second probably replaces the first, and both sheets then show the same preview. The same happens with plan.pdf and plan.dwg, because only the stem survives the extension swap.

I do not want to change the naming for everyone. The present result can be predicted from the source name alone, and other code may rely on that, for instance by looking for plan.png directly. That still has to be checked, but an opt-in makes the question harmless. So the behaviour becomes a choice of the concrete exporter, and the default leaves the method on its present path with its present result.

The choice belongs in the constructor. IsSheetBindingOnly has a protected setter, and I could copy that shape, but a switch that can flip midway is awkward here: names given out before the flip would not be recorded, and a later source could be handed one of them again. An optional constructor parameter that defaults to false settles the matter before any path is requested, and a derived class that passes only the project still compiles. The value is readable through DistinctThumbnails, with a private setter like the one on project.

For the naming itself I considered folding the directory into the file name or adding a hash of the full path. Both would be stateless, but the first can produce very long names and the second makes the thumbnail folder hard to read. A number is friendlier: the first source keeps plan.png and the next becomes plan-2.png. The price is some state. I need a map from source to the name it received, so that a repeated request returns the same path, and a set of all names in use, so that a number never lands on a name already given out.

That set matters more than it first seems. Suppose the sources arrive as a/plan.pdf, b/plan.pdf and c/plan-2.pdf. Today they give plan.png, plan.png and plan-2.png. With the option on, the first two give plan.png and plan-2.png, and the third finds its natural name taken. Merely counting how often each stem occurs would miss this and create a fresh collision. Trying candidates against the set until one is free gives the third source plan-2-2.png, which is ugly but distinct. Asking again for a/plan.pdf afterwards still gives plan.png.

Both collections compare without regard to case. On a file system that ignores case, Plan.png and plan.png are one file, so treating them as different names would bring back the overwrite. The source lookup follows the same rule, so A/plan.pdf and a/plan.pdf count as one source. Where case does matter, two sources differing only in case still share a thumbnail, which I accept as the smaller risk. Beyond that, sources are compared as passed. I leave out full-path resolution, because the argument may be a bare name rather than a real path, and resolving it would tie the result to the current directory. A caller must therefore spell a source the same way each time, and the comment says so.

PrepareSheetsFolders has to take part as well. It deletes the export folder with everything in it, thumbnails included, so the recorded names refer to files that no longer exist. If they survived, a second export on the same object could start at plan-2.png although the folder is empty. Clearing both collections after the deletions and before the folders are created ties the names to the contents of the folder. If a deletion throws, the records stay, which suits a folder that may still hold some of the old files.

The numbering depends on the order of requests, so the same sources asked for in another order can swap plan.png and plan-2.png. That is acceptable because callers are meant to use the returned path rather than guess it, and it is one more reason to leave the default alone. The comment in GetThumbPath needs a qualification, since sharing is no longer unconditional, and the description at the top of the file should mention the choice.

A test needs a small concrete exporter. Without the option, a/plan.pdf and b/plan.pdf should both end in plan.png. With it, they should end in plan.png and plan-2.png, a repeated request for either should return its earlier path, and c/plan-2.pdf should end in plan-2-2.png. A final case should prepare the folders again and ask for b/plan.pdf first, expecting plan.png, which pins down that the names start over.

@@ -2,7 +2,8 @@
  * Base for exporters that write sheet files and thumbnails into one folder and collect viewpoints
  * and sheets in memory. The folder path is fixed at construction from the project's current branch
  * folder. PrepareSheetsFolders wipes and recreates that folder and its thumbnail subfolder, which
- * the path helpers then point into.
+ * the path helpers then point into. Thumbnails are named after their source file; an exporter can
+ * choose at construction that sources sharing a file name get separate thumbnails.
  */
 using System;
 using System.IO;
@@ -13,6 +14,14 @@
     public abstract class PlansExporter : IPlansExporter
     {
         private string imageOptionsFilePath;
+
+        // Filled only when DistinctThumbnails is set: the thumbnail name given to each source, and
+        // every name given so far. Case is ignored, since a file system may treat names that differ
+        // only in case as one file.
+        private readonly Dictionary<string, string> thumbNamesBySource =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> usedThumbNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         #region IPlanesExporter interface implementation members
 
@@ -25,9 +34,10 @@
 
         #endregion IPlanesExporter interface implementation members
 
-        public PlansExporter(vimexp.Project prj)
+        public PlansExporter(vimexp.Project prj, bool distinctThumbnails = false)
         {
             project = prj;
+            DistinctThumbnails = distinctThumbnails;
             imageOptionsFilePath = Path.Combine(prj.CurrentBranchFolderPath(), Project.MakePath(Project.FileType.Sheets, ""));
         }
 
@@ -39,6 +49,9 @@
                 Directory.Delete(ImageOptionsFilePath, true);
             if (File.Exists(ImageOptionsFilePath))
                 File.Delete(ImageOptionsFilePath);
+            // The earlier thumbnails are gone as well, so their names are free again.
+            thumbNamesBySource.Clear();
+            usedThumbNames.Clear();
             Directory.CreateDirectory(ImageOptionsFilePath);
             Directory.CreateDirectory(Path.Combine(ImageOptionsFilePath, ".thumbnails"));
         }
@@ -46,10 +59,36 @@
         public string GetThumbPath(string sNameOrPath)
         {
             // Only the file name is kept and its extension swapped, e.g. a/b/plan.pdf becomes
-            // <folder>/.thumbnails/plan.png, so sources with the same name share one thumbnail.
+            // <folder>/.thumbnails/plan.png, so sources with the same name share one thumbnail
+            // unless DistinctThumbnails is set.
             var fName = Path.ChangeExtension(Path.GetFileName(sNameOrPath), ".png");
+            if (DistinctThumbnails)
+                fName = MakeDistinctThumbName(sNameOrPath, fName);
             var pathcomponent = Path.Combine(".thumbnails", fName);
             return Path.Combine(ImageOptionsFilePath, pathcomponent);
+        }
+
+        private string MakeDistinctThumbName(string source, string fName)
+        {
+            // Sources are compared as passed, so a caller has to spell a source the same way each
+            // time to get the same thumbnail back.
+            if (thumbNamesBySource.TryGetValue(source, out var knownName))
+                return knownName;
+
+            // The first source keeps the plain name, later ones become plan-2.png, plan-3.png and
+            // so on. Numbered names are checked too, since a source may itself be called plan-2.
+            var baseName = Path.GetFileNameWithoutExtension(fName);
+            var ext = Path.GetExtension(fName);
+            var candidate = fName;
+            var number = 2;
+            while (!usedThumbNames.Add(candidate))
+            {
+                candidate = baseName + "-" + number + ext;
+                number++;
+            }
+
+            thumbNamesBySource[source] = candidate;
+            return candidate;
         }
 
         public string MakeSheetFilePath(vim.SSheet sheet)
@@ -88,6 +127,10 @@
 
         public bool IsSheetBindingOnly { get; protected set; }
 
+        // When true, GetThumbPath gives sources that share a file name separate thumbnails. It is
+        // fixed at construction, so that every name given out is recorded.
+        public bool DistinctThumbnails { get; private set; }
+
         public vimexp.Project project { get; private set; }
     }
 }
